Nothing limits the Equip_HuoYanZhiXin rank today. Every finished combat calls DataUpgrade, and the rank climbs forever. The damage that depends on it grows with it, so the equipment cannot be given a top level. I want an optional maximum rank that upgrades stop at, with the label showing MAX once the cap is reached. Callers should be able to tell whether an upgrade happened. With no cap set, everything behaves as it does now.

DataUpgrade runs Rank++ through the property, which parses the stored text, adds one and writes it back as text. It then calls DataSave, which hands the value to XMLManage and refreshes the label through ShowInfo. Nothing in that path checks an upper bound, so the rank only ever grows. ShowInfo also assumes this: below 100000000 it prints a grouped integer, and above that it switches to E2 notation. The combat code probably scales damage directly from Rank (Rank*10000), so an unbounded rank means unbounded damage. There is no way to design a final level for this piece of equipment.

I will add a public float field, maxRank, that defaults to 0, and treat zero or below as "no limit". The default matters because the component is created with AddComponent. Anything that never sets the field must keep today's behaviour exactly. A small IsMaxRank helper holds the single rule: rank is loaded, a limit is set, and Rank >= maxRank. Both the upgrade guard and the display use it, so they cannot drift apart. I use >= rather than == so a save written under a higher or absent cap still counts as capped. I do not clamp the stored value down, because rewriting saved data just because a setting changed seems wrong.

DataUpgrade changes from void to bool. It returns true after a real increment and save, and false when the cap blocks it. The one existing caller uses it as a plain statement, so it still compiles and behaves the same. When blocked, the method neither increments nor calls DataSave, but it does call ShowInfo. If maxRank is set in code after AddComponent, Awake has already drawn the label before the cap existed. A refused upgrade is then the first chance to show MAX. ShowInfo gets a new first branch that writes "MAX" when IsMaxRank is true, ahead of the existing number formats. Its comment needs updating to say so.

Some examples. With maxRank 0 and stored "5", DataUpgrade gives "6" and returns true, the same as today. With maxRank 10 and stored "9", the upgrade gives "10" and returns true. DataSave's ShowInfo then prints MAX instead of "10". With maxRank 10 and stored "10", the current code would save "11". The new code leaves "10" untouched, returns false and shows MAX. With maxRank 10 and stored "12" from an older save, it also refuses and shows MAX.

A test should cover four cases. First, the uncapped default still increments past any value. Second, the upgrade that reaches the cap succeeds and the next one returns false without changing rank. Third, a stored rank above the cap is left unchanged. Fourth, the label reads MAX exactly when IsMaxRank holds and shows the normal number format otherwise.

@@ -35,14 +35,35 @@
     }
 
     /// <summary>
+    /// Highest rank DataUpgrade may reach. Zero or below means no limit, which is the default.
+    /// </summary>
+    public float maxRank = 0;
+
+    /// <summary>
     /// The increment goes through the property: parse, add 1, store as text, so "0" becomes "1".
     /// Storing does not persist anything, so DataSave is called right after.
+    /// Once maxRank is reached the rank and the file stay untouched, the label is refreshed and
+    /// false is returned; otherwise true.
     /// </summary>
-    public void DataUpgrade()
+    public bool DataUpgrade()
     {
         //因为只有洗练次数这一个属性暂时
+        if (IsMaxRank())
+        {
+            ShowInfo();
+            return false;
+        }
         Rank++;
         DataSave();
+        return true;
+    }
+
+    /// <summary>
+    /// True when a limit is set and the stored rank has reached or passed it.
+    /// </summary>
+    public bool IsMaxRank()
+    {
+        return rank != null && maxRank > 0 && Rank >= maxRank;
     }
     
     void DataJudge()
@@ -95,9 +116,14 @@
 
     void ShowInfo()
     {
-        // Nothing is drawn while rank is null. Below 1e8 the rank is a grouped integer; above that
-        // it uses scientific notation with two decimals.
-        if (rank != null && Rank < 100000000)
+        // Nothing is drawn while rank is null. When a limit is set and reached the label reads MAX.
+        // Otherwise, below 1e8 the rank is a grouped integer; above that it uses scientific
+        // notation with two decimals.
+        if (IsMaxRank())
+        {
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = "MAX";
+        }
+        else if (rank != null && Rank < 100000000)
         {
             m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
         }
